The Olga notes cutscene is awkward to maintain. It is started through a method name held in text, so a rename or typo only shows up when a player touches the notes. The notes dialogue sequence is written out in both branches, and the camera waits are bare totals that must be kept in step by hand with the tween lengths. I want each of these stated once, in a form the compiler can check where possible. The scene must play exactly as it does today, with the same dialogue, order and timing. It is acceptable that the running scene can no longer be stopped by its text name.

Interaction starts the scene with StartCoroutine("OlgaNotesCoroutine"). Unity resolves that string at run time, so the compiler has no link between the call and the method. If someone renames the coroutine and misses the string, the project still builds and the notes simply stop working when the player uses them. Passing the IEnumerator from a direct call, StartCoroutine(OlgaNotesCoroutine()), closes that gap, because a mismatch becomes a build error and reference searches find the call.

That start has one side effect worth stating. Unity's StopCoroutine(string) only stops coroutines that were started by string, so any code calling StopCoroutine("OlgaNotesCoroutine") on this component would stop having an effect. Such a call is probably absent, since this is a short scene that takes over the game and runs to its end, but a project-wide search for the string still has to be done. I keep the coroutine public and its name as it is, so anything that starts it directly or by name keeps working. I also considered nameof inside the string overload. It would survive a rename, but it keeps the indirect lookup for no benefit here.

The second awkwardness is the notes dialogue. Both branches open the box at transform.position, set voiceOnlyPortrait to olgaPortrait, show a line with the speaker "Notes" and the "Sad" expression, and close the box. The only difference is the key: "MeteorBladeCutsceneOlgaNotesAfter" when the player data contains "CraftedMeteorWeapon", and "MeteorBladeCutsceneOlgaNotes" otherwise. A reader has to compare two long ShowDialogue calls argument by argument to learn that, and a change to the expression or portrait has to be made twice.

I move that sequence into a private coroutine, ShowNotesDialogue, which takes the key. The portrait assignment has to stay between opening the box and showing the line, and the existing comment explains why it precedes ShowDialogue, so the comment travels with it. I could have pulled the sequence out of the if and chosen the key with a conditional expression. That would leave the crafted branch empty and force a second test to decide whether the camera pan plays, which makes the scene harder to follow than two named calls.

I deliberately keep the notes helper narrow. The reply that follows the pan also opens a dialogue box, but it belongs to a different speaker, and stretching the helper to cover it would mean parameters for speaker, portrait and expression. At that point it would only be a thin wrapper around ShowDialogue. The real duplication is the notes line, so that is all the helper describes.

The third problem is the camera. The outward DOMove lasts 1f and is followed by a wait of 2.5f, and a comment has to explain that this is one second of travel plus one and a half of looking at the furnace. The return DOMove also lasts 1f and is followed by a wait of 1. Nothing ties these numbers together. If someone slows the tween to 2f and forgets the waits, the furnace is held for only half a second, and the next dialogue box opens while the camera is still travelling back.

I name the two real quantities, panDuration at 1f and furnaceHoldDuration at 1.5f, and add a PanCamera coroutine that starts the tween and then waits panDuration plus the hold it is given. The alternative is to yield on the tween's own completion through DOTween. I avoid it because the present waits go through gameTime, which probably follows the game's own notion of time, and swapping the clock could shift the scene. Keeping gameTime.WaitForSeconds with a derived total keeps the timing and still removes the arithmetic from the comment.

Take a player without the crafted weapon. Today the outward pan tweens for 1 second and waits 2.5, and the return tweens for 1 and waits 1. With PanCamera, the outward call gets a hold of 1.5f and waits 1f + 1.5f, which is exactly 2.5f, and the return call gets 0f and waits 1f. Both targets still pass through ClampPosition with Ease.InOutSine, and the furnace target is still furnacePosition.position plus Vector3.forward times -15f. The return argument is the same originalCamPos, read before the first pan begins.

For a player who has the weapon, the present lines open the box, set the portrait, show the "After" key and close. ShowNotesDialogue does the same four steps with that key. Wrapping them in nested coroutines should not add a visible delay: Unity runs a started coroutine immediately up to its first yield and resumes the waiting one when the inner one finishes. The nested coroutines also run on this same component, as the outer one does.

A play mode test should pin both branches: the key and the portrait in use when the notes line is shown, and for the branch without the weapon, waits of 2.5 and 1 second around the two camera targets. It should also trigger Interaction itself rather than the coroutine, so that the direct start is exercised. The final RestoreTrigger calls and their delays stay as they are, since they follow a different concern and their spacing may matter to the trigger.

@@ -18,10 +18,15 @@
 
     public GameObject olgaPortrait;
 
+    // Seconds the camera takes to travel, both to the furnace and back.
+    private const float panDuration = 1f;
+
+    // Seconds the camera rests on the furnace before it returns.
+    private const float furnaceHoldDuration = 1.5f;
+
     public void Interaction(PlayerInfo targetPlayer)
     {
-        // The coroutine is started by its string name rather than by an IEnumerator reference.
-        StartCoroutine("OlgaNotesCoroutine");
+        StartCoroutine(OlgaNotesCoroutine());
     }
 
     public IEnumerator OlgaNotesCoroutine()
@@ -36,38 +41,22 @@
 
         if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("CraftedMeteorWeapon"))
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-
-            // Set before ShowDialogue so the "Notes" speaker shows Olga's portrait.
-            PseudoSingleton<DialogueSystem>.instance.voiceOnlyPortrait = olgaPortrait;
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("MeteorBladeCutsceneOlgaNotesAfter", "Notes", gameObject, PortraitType.LeftPortrait, null, "Sad", true, false));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield return StartCoroutine(ShowNotesDialogue("MeteorBladeCutsceneOlgaNotesAfter"));
         }
         else
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-
-            PseudoSingleton<DialogueSystem>.instance.voiceOnlyPortrait = olgaPortrait;
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("MeteorBladeCutsceneOlgaNotes", "Notes", gameObject, PortraitType.LeftPortrait, null, "Sad", true, false));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield return StartCoroutine(ShowNotesDialogue("MeteorBladeCutsceneOlgaNotes"));
 
             // Stays set while DOTween moves the camera, and is cleared after both branches.
             PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 
             Vector3 originalCamPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 
-            // The target is the furnace position moved 15 units along negative Z, passed through
-            // ClampPosition and eased over 1 second.
-            PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(furnacePosition.position + (Vector3.forward * -15f)), 1f).SetEase(Ease.InOutSine);
+            // The target is the furnace position moved 15 units along negative Z.
+            yield return StartCoroutine(PanCamera(furnacePosition.position + (Vector3.forward * -15f), furnaceHoldDuration));
 
-            // The wait is 2.5 seconds: 1 second of travel plus 1.5 seconds looking at the furnace.
-            yield return gameTime.WaitForSeconds(2.5f);
-
-            // Returns to the camera position stored before the pan, which also takes 1 second.
-            PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(originalCamPos), 1f).SetEase(Ease.InOutSine);
-
-            // This 1-second wait lets the return tween finish before the next dialogue box opens.
-            yield return gameTime.WaitForSeconds(1);
+            // Returns to the camera position stored before the pan, with no hold at the end.
+            yield return StartCoroutine(PanCamera(originalCamPos, 0f));
 
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 
@@ -92,4 +81,23 @@
 
         myInteractionTrigger.RestoreTrigger();
     }
+
+    // Opens the dialogue box at the notes, plays one voice-only "Notes" dialogue and closes it.
+    private IEnumerator ShowNotesDialogue(string dialogueKey)
+    {
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+
+        // Set before ShowDialogue so the "Notes" speaker shows Olga's portrait.
+        PseudoSingleton<DialogueSystem>.instance.voiceOnlyPortrait = olgaPortrait;
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(dialogueKey, "Notes", gameObject, PortraitType.LeftPortrait, null, "Sad", true, false));
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+    }
+
+    // Eases the camera to the clamped target, then waits for the travel time plus holdDuration.
+    private IEnumerator PanCamera(Vector3 targetPosition, float holdDuration)
+    {
+        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(targetPosition), panDuration).SetEase(Ease.InOutSine);
+
+        yield return gameTime.WaitForSeconds(panDuration + holdDuration);
+    }
 }
